The export button on the survey report does nothing useful: it loads the selected task's report, splits it by question and then throws the result away. Users need to get the figures out. Clicking export should download a CSV file for the selected task, with the same question numbers, counts and percentages as the page, and with Vietnamese text readable in a spreadsheet. If the task has no data, no file is sent. A question whose total is zero currently fails on a division; it should show 0 percent, both on the page and in the file.

ExportButton_Click looks like a feature that was started and left. It calls TaskBL.Report for the value in cbSurvey, checks that there are rows, takes the distinct BankId values and filters the view once per question. Each pass assigns a dtBank that nothing reads. The user clicks, the server queries, and no output of any kind comes from it. The data is already there in the right shape, so what is missing is the writing of it.

The figures in the file have to agree with the page, and that drives most of the design. In bind the question number is the position of a BankId in the distinct list, and the percentages are worked out inline in three places. If I copy that into the export, the two can drift apart the first time someone changes a rounding or an ordering. So I move the split into splitByBank and the arithmetic into getPercent, and both the page and the file use them.

splitByBank keeps the present mechanics: the same distinct ToTable call, the same RowFilter, one table per question in the same order. BankId still goes into the filter unquoted, so it must still be numeric, and the comment saying so moves along with the code. bind then loops over a list instead of over dtGroup, with i meaning exactly what it means today, so the numbering and the chart ids built from it do not move.

getPercent takes the part and the total as objects, because the callers hold a mixture: raw row cells for Number and NumOfEmp, and plain ints for the sum and for the No remainder. Convert.ToDecimal handles both. The formula stays part over total, times 100, rounded to one decimal. A radio question with counts 3 and 1 gives 75.0 and 25.0 under the present lines, and gives the same under the new ones.

The one result that changes on the page is the zero total. Today a radio question whose answers all have a count of 0 divides 0 by a sum of 0, and decimal division throws DivideByZeroException, so the whole report fails. The same happens for a Yes/No question when NumOfEmp is 0. An export of a survey that nobody has answered would hit the same wall, and that is a reasonable thing to export. getPercent returns 0 when the total is 0, so the counts of 0 appear with 0 percent.

For a Yes/No question with NumOfEmp 0, both Yes and No come out as 0 and so do not add up to 100. I think that is the honest answer, since there is nobody to take a share of. With 6 of 8 the values remain 75.0 for Yes and 25.0 for No, with a No count of 2, as the existing comment says.

For the format I choose CSV. The page already builds HTML tables as strings, and it would be tempting to send that markup under a spreadsheet file type, but then the radio table and the Yes/No table have different shapes and nobody can sort or filter across questions. A flat file with one set of columns is more useful: question number, question text, answer, Yes/No, count and percentage. It also needs nothing beyond the standard library.

A radio answer takes one row and leaves the Yes/No column empty. Any other answer takes two rows, one for Yes and one for No. If question 1 is a radio question "Q" whose answer "A" has 3 of 4 responses, its row reads 1,"Q","A",,3,75.0. If question 2 is a Yes/No question "R" whose answer "B" has 6 of 8, it gives 2,"R","B",Yes,6,75.0 followed by 2,"R","B",No,2,25.0. The present handler produces nothing for either.

Numbers need care because of culture. The page deals with a decimal comma by replacing it when it builds chart data. In a comma-separated file, a value such as 75,0 would split into two columns, so the percentage is written with CultureInfo.InvariantCulture. A visible consequence is that a server running with a decimal comma shows 75,0% in the page table and 75.0 in the file. A spreadsheet with comma-decimal settings may need its import options set, which I accept for a format that is otherwise unambiguous.

Question and answer text can contain commas, quotes and line breaks, so csvText always quotes it and doubles any inner quotes. Spreadsheets also treat a cell starting with =, +, - or @ as a formula even when it is quoted, and an answer written like "- Không" would then show up as an error instead of text. I put an apostrophe in front of those. That changes the text slightly, but only for these four leading characters, and it keeps the answer legible.

The headings and probably most of the content are Vietnamese. Many spreadsheets read a CSV without a byte order mark in a local code page and garble the accents. The handler therefore writes the UTF-8 preamble before the text and sets the content encoding to match. The file name uses only the task id, which avoids the encoding trouble that a task title in a header would bring.

The CSV string is built before the response is touched, so if a row cannot be converted the user gets the normal error handling rather than a broken download. After that the handler clears the response, writes the file and calls Response.End, which stops the page markup from being appended. When there are no rows, the handler does nothing, as it does today, and no empty file is sent.

The one thing outside this code to check is how the button posts back. Replacing the response only works on a full postback; if the export button sits inside an update panel without a postback trigger, the client script would reject the CSV as a malformed partial response. The markup has to be checked for that. I considered handing the file over through client script instead, but that pushes the whole content through an escaped script string and depends on the browser for saving it, which is more fragile than an ordinary attachment.

Tests should pin down the row layout for one radio and one Yes/No question in the same report, with numbering that follows the order in which BankId values first appear. They should also cover an answer containing a comma and a quote, one starting with a minus sign, a culture with a decimal comma, and a zero total for each question type, both on the page and in the file. A final case should check that a task without rows sends no attachment.

@@ -5,12 +5,15 @@
  * get a percent-stacked column chart of Yes/No shares per answer. All markup goes into one
  * literal, and all chart calls are wrapped in a registered client function named svchart, so
  * charts draw only when that function is invoked. The first task is reported on first load; the
- * filter button reports the selected task.
+ * filter button reports the selected task, and the export button downloads its figures as a CSV
+ * file.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -47,6 +50,29 @@
                 cbSurvey.DataBind();
             }
         }
+        private static List<DataTable> splitByBank(DataTable dtReport)
+        {
+            // Distinct BankId values define the questions; each gets its own table, in the order
+            // that numbers the questions on the page and in the exported file.
+            List<DataTable> listBank = new List<DataTable>();
+            DataView dv = new DataView(dtReport);
+            DataTable dtGroup = dv.ToTable(true, new[] { "BankId" });
+            for (int i = 0; i < dtGroup.Rows.Count; i++)
+            {
+                // The value is inserted unquoted into the filter expression, so BankId must be
+                // numeric.
+                dv.RowFilter = "BankId=" + dtGroup.Rows[i]["BankId"]?.ToString();
+                listBank.Add(dv.ToTable());
+            }
+            return listBank;
+        }
+        private static decimal getPercent(object part, object total)
+        {
+            // A question without any answers or employees has a total of 0 and is reported as 0.
+            decimal dTotal = Convert.ToDecimal(total);
+            if (dTotal == 0) { return 0; }
+            return Math.Round(Convert.ToDecimal(part) / dTotal * 100, 1);
+        }
         private void bind(int? TaskId)
         {
             string html = "";
@@ -55,17 +81,12 @@
             if (dtReport != null && dtReport.Rows.Count > 0)
             {
                
-                DataView dv = new DataView(dtReport);
-                // Distinct BankId values define the questions; i is a question's position and
-                // drives its numbering, the chart{i+1} element id and the pl-0 class on even
-                // positions.
-                DataTable dtGroup = dv.ToTable(true, new[] { "BankId" });
-                for (int i = 0; i < dtGroup.Rows.Count; i++)
+                // i is a question's position and drives its numbering, the chart{i+1} element id
+                // and the pl-0 class on even positions.
+                List<DataTable> listBank = splitByBank(dtReport);
+                for (int i = 0; i < listBank.Count; i++)
                 {
-                    // The value is inserted unquoted into the filter expression, so BankId must be
-                    // numeric.
-                    dv.RowFilter = "BankId=" + dtGroup.Rows[i]["BankId"]?.ToString();
-                    DataTable dtBank = dv.ToTable();
+                    DataTable dtBank = listBank[i];
                     // The first row of a question decides the chart type for all its rows.
                     if (Convert.ToString(dtBank.Rows[0]["ControllType"]) == "radio")
                     {
@@ -87,7 +108,7 @@
                             // Share of this answer within the question: Number over the sum of the
                             // fourth column read as int, times 100, rounded to one decimal; e.g.
                             // counts 3 and 1 give 75.0 and 25.0.
-                            decimal? fNumber = Math.Round(Convert.ToDecimal(dtBank.Rows[j]["Number"])/ Convert.ToDecimal(dtBank.AsEnumerable().Sum(x => x.Field<int>(3)))*100,1);
+                            decimal? fNumber = getPercent(dtBank.Rows[j]["Number"], dtBank.AsEnumerable().Sum(x => x.Field<int>(3)));
                             html += "<tr>";
                             html += "<td>" + HttpUtility.HtmlEncode(dtBank.Rows[j]["AnsContent"]?.ToString()) + "</td>";
                             html += "<td>" + dtBank.Rows[j]["Number"]?.ToString() + "</td>";
@@ -174,7 +195,7 @@
                         {
                             // Yes share is Number over NumOfEmp, times 100, rounded to one
                             // decimal; e.g. 6 of 8 gives 75.0.
-                            decimal? Yes = Math.Round(Convert.ToDecimal(dtBank.Rows[j]["Number"]) / Convert.ToDecimal(dtBank.Rows[j]["NumOfEmp"])*100,1);
+                            decimal? Yes = getPercent(dtBank.Rows[j]["Number"], dtBank.Rows[j]["NumOfEmp"]);
                             
                             if (j == 0) { html += "<td>Yes</td>"; }
                             html += "<td>" + dtBank.Rows[j]["Number"]?.ToString() + "</td>";
@@ -188,7 +209,7 @@
                             // No is the remainder NumOfEmp minus Number, over NumOfEmp; for 6 of 8
                             // that is a count of 2 and 25.0 percent, so here Yes and No add to
                             // 100.
-                            decimal? No = Math.Round(Convert.ToDecimal(Convert.ToInt32(dtBank.Rows[j]["NumOfEmp"]) - Convert.ToInt32(dtBank.Rows[j]["Number"])) / Convert.ToDecimal(dtBank.Rows[j]["NumOfEmp"]) * 100,1);
+                            decimal? No = getPercent(Convert.ToInt32(dtBank.Rows[j]["NumOfEmp"]) - Convert.ToInt32(dtBank.Rows[j]["Number"]), dtBank.Rows[j]["NumOfEmp"]);
                             if (j == 0) { html += "<td>No</td>"; }
                             html += "<td>" + (Convert.ToInt32(dtBank.Rows[j]["NumOfEmp"]) - Convert.ToInt32(dtBank.Rows[j]["Number"])) + "</td>";
                             html += "<td>" + No + "%</td>";
@@ -275,20 +296,64 @@
             }
         }
 
+        private static string csvText(string value)
+        {
+            // Spreadsheets read a leading =, +, - or @ as a formula, so such text gets an
+            // apostrophe in front; quotes inside the text are doubled.
+            string text = value ?? "";
+            if (text.Length > 0 && "=+-@".IndexOf(text[0]) >= 0) { text = "'" + text; }
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+        private static string buildCsv(DataTable dtReport)
+        {
+            // Radio answers take one row with an empty Yes/No column; all others take a Yes row
+            // and a No row. Percentages always use a decimal point, since the comma separates
+            // columns.
+            StringBuilder csv = new StringBuilder();
+            csv.AppendLine("Câu,Nội dung,Đáp án,Yes/No,SL đáp án,%");
+            List<DataTable> listBank = splitByBank(dtReport);
+            for (int i = 0; i < listBank.Count; i++)
+            {
+                DataTable dtBank = listBank[i];
+                bool isRadio = Convert.ToString(dtBank.Rows[0]["ControllType"]) == "radio";
+                int total = isRadio ? dtBank.AsEnumerable().Sum(x => x.Field<int>(3)) : 0;
+                string question = (i + 1) + "," + csvText(dtBank.Rows[0]["BankContent"]?.ToString()) + ",";
+                foreach (DataRow row in dtBank.Rows)
+                {
+                    string prefix = question + csvText(row["AnsContent"]?.ToString()) + ",";
+                    int number = Convert.ToInt32(row["Number"]);
+                    if (isRadio)
+                    {
+                        csv.AppendLine(prefix + "," + number + "," + getPercent(number, total).ToString(CultureInfo.InvariantCulture));
+                    }
+                    else
+                    {
+                        int numOfEmp = Convert.ToInt32(row["NumOfEmp"]);
+                        int numberNo = numOfEmp - number;
+                        csv.AppendLine(prefix + "Yes," + number + "," + getPercent(number, numOfEmp).ToString(CultureInfo.InvariantCulture));
+                        csv.AppendLine(prefix + "No," + numberNo + "," + getPercent(numberNo, numOfEmp).ToString(CultureInfo.InvariantCulture));
+                    }
+                }
+            }
+            return csv.ToString();
+        }
+
         protected void ExportButton_Click(object sender, EventArgs e)
         {
-            // Loads the report for the selected task and splits it per BankId the same way bind
-            // does.
-            DataTable dtReport = TaskBL.Report(Convert.ToInt32(cbSurvey.Value));
+            int taskId = Convert.ToInt32(cbSurvey.Value);
+            DataTable dtReport = TaskBL.Report(taskId);
             if (dtReport != null && dtReport.Rows.Count > 0)
             {
-                DataView dv = new DataView(dtReport);
-                DataTable dtGroup = dv.ToTable(true, new[] { "BankId" });
-                for (int i = 0; i < dtGroup.Rows.Count; i++)
-                {
-                    dv.RowFilter = "BankId=" + dtGroup.Rows[i]["BankId"]?.ToString();
-                    DataTable dtBank = dv.ToTable();
-                }
+                string csv = buildCsv(dtReport);
+                // The file replaces the page in the response, so the button needs a full postback.
+                // The UTF-8 preamble lets spreadsheets recognise the encoding.
+                Response.Clear();
+                Response.ContentType = "text/csv";
+                Response.ContentEncoding = Encoding.UTF8;
+                Response.AddHeader("Content-Disposition", "attachment; filename=TaskReport_" + taskId + ".csv");
+                Response.BinaryWrite(Encoding.UTF8.GetPreamble());
+                Response.Write(csv);
+                Response.End();
             }
         }
     }
